A command has a pushed flag and an enabled flag, and setting either one raises Changed straight away. Code that has to set both, such as releasing a tool button and greying it out together, notifies listeners twice, and the first notification shows a half-finished state. It should be possible to set several flags on a command as one group, with listeners hearing Changed once at the end, when every flag has its final value. Groups should nest, and a group that fails midway must not leave the command silent. Flags set outside a group must notify exactly as they do now.

Both setters have the same shape: IsPushed stores into _pushed and calls FireChanged, and IsEnabled stores into _enabled and calls FireChanged. FireChanged raises Changed at once if anybody is subscribed. With a single flag that is right. The trouble starts when one logical transition touches both, because nothing in the class can express that two assignments belong together.

Take a command that is pushed and enabled and has to become released and disabled. Today the caller writes IsPushed = false and then IsEnabled = false. The first assignment raises Changed while the command reads as released but still enabled, and the second raises it again with both flags false. A listener that redraws a button from the two properties probably draws twice, and the first drawing shows a state nobody intended. Swapping the order only swaps which wrong state is seen.

What I want is a bracket around the assignments. BeginUpdate increases a depth counter and hands back an IDisposable; while the depth is above zero, FireChanged only records in _changePending that a notification is owed. Closing the outermost bracket raises the event if one is owed. For the same example inside a using block, the two assignments raise nothing, and the closing brace raises Changed once, with IsPushed and IsEnabled both already false.

A method taking both flags would be the smaller answer, but it forces the caller to supply a value for a flag it may not care about, and it does nothing for code that reaches the setters through several helper calls. A public pair of begin and end methods would cover that, yet an exception between the two would leave the counter raised and the command mute from then on. Returning a disposable lets the using statement do the closing, so I keep EndUpdate private and make the scope the only way to end a group.

The values themselves are not held back. The setters still write the field immediately, so code inside a group that reads IsPushed after setting it gets the new value. Only the announcement waits. This matters for toggling code, which typically reads a flag and writes its opposite; if the write were deferred, two toggles in one group would both read the stale value and come out wrong.

Every assignment outside a group counts today, even one that stores the value already there, and the comment on IsPushed says so. I leave that alone, since a listener may rely on it as a refresh. Inside a group the same rule applies in condensed form: setting IsPushed to true when it is already true still leaves a notification owed, and it goes out once at the end. An empty group, where no flag is set at all, raises nothing. The comment needs rewording, because "on every assignment" stops being the whole truth.

Nesting follows from using a counter rather than a boolean. If a method opens a group and calls a helper that opens its own, the depth goes to 2, the helper's closing brings it to 1, and FireChanged stays quiet until the outer scope brings it to 0. With a boolean, the helper would end the group early and the outer code would be back to announcing intermediate states. Because only the count matters, scopes closed out of order still produce one event, when the last of them closes.

Disposing the same scope twice has to be harmless, as is usual for IDisposable. If it decreased the counter again, it could close somebody else's group or push the depth below zero, after which a later group would fail to hold anything back. The scope therefore drops its reference to the command on the first Dispose and does nothing after that. That also argues for a small object per call instead of letting the command itself be the disposable, which could not tell the two cases apart.

Handlers may set flags on the command in response to Changed, so the order inside FireChanged matters. By the time the event goes out the depth is already 0 and _changePending has been cleared. A handler that assigns IsEnabled then gets an ordinary nested notification, as it does today, and one that opens its own group gets a clean one. Clearing the pending mark after the raise instead would risk wiping out a mark set by a handler whose group is still open.

If the code in a using block throws after setting one flag, the scope still closes and Changed is raised for whatever was set. I think that is correct: the flag really has changed, nothing rolls it back, and listeners should match the actual state. BeginUpdate is public because the flag setters are public as well, so code outside the class may need to group them. Existing commands, which mostly override Execute and in the case of DeleteCommand also HandleSelectionChanged, need no alteration.

Tests should count events on a small concrete command. Two assignments without a group give two events; the same two inside a group give none before the close and one after, with the handler reading both final values. Beyond that I would pin down the nested group raising only at the outer close, the empty group raising nothing, a second Dispose having no effect on a group that is still open, and an exception in the block leaving a command whose next plain assignment notifies immediately.

@@ -1,6 +1,7 @@
 /*
  * Base class for editor commands. It holds the editor reference and the pushed and enabled flags,
- * and raises Changed whenever either flag is set. It reads its ID and shortcut on first use from
+ * and raises Changed whenever either flag is set. Flags set between BeginUpdate and the disposal
+ * of its result are announced together by one Changed. It reads its ID and shortcut on first use from
  * the CommandAttribute on the concrete class. Execute and HandleSelectionChanged do nothing here,
  * so subclasses override only what they need.
  */
@@ -23,6 +24,10 @@
         private bool _enabled;
         private string _id;
         private string _shortcut;
+        // Number of update scopes that are still open. Changed is held back while it is above zero.
+        private int _updateDepth;
+        // True when a flag was set inside an open scope and Changed is still owed to listeners.
+        private bool _changePending;
 
         public string ID
         {
@@ -64,7 +69,8 @@
         public bool IsPushed
         {
             get { return _pushed; }
-            // Changed is raised on every assignment, even when the value does not change.
+            // Every assignment counts as a change, even when the value stays the same. Changed is
+            // raised at once, or when the outermost update scope closes if one is open.
             set { _pushed = value; FireChanged(); }
         }
 
@@ -74,7 +80,18 @@
             set { _enabled = value; FireChanged(); }
         }
 
+        // Raised after a flag was set. Inside an update scope it is raised once, at the end.
         public event EventHandler Changed;
+
+        // Groups several flag assignments into one Changed notification. Dispose the result to
+        // end the group, preferably with a using statement so that it ends on exceptions too.
+        // The flags themselves take their new values immediately. Groups may be nested; only the
+        // end of the outermost one raises Changed, and only if a flag was set.
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
 
         public virtual string Icon
         {
@@ -82,8 +99,23 @@
             get { return ID + "Command"; }
         }
 
+        void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+                FireChanged();
+        }
+
         void FireChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            // Cleared before the event is raised, because a handler may set flags again.
+            _changePending = false;
             if (Changed != null)
                 Changed(this, new EventArgs());
         }
@@ -96,6 +128,29 @@
         {
         }
 
+        // Ends one BeginUpdate call when disposed.
+        private sealed class UpdateScope : IDisposable
+        {
+
+            private AbstractCommand _command;
+
+            public UpdateScope(AbstractCommand command)
+            {
+                _command = command;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a group that belongs to someone else.
+                if (_command == null)
+                    return;
+                AbstractCommand command = _command;
+                _command = null;
+                command.EndUpdate();
+            }
+
+        }
+
 
     }
 
